The void result type accepts anything without complaint. Assigning a real value to it through the serializable data value is silently dropped, so a caller who wires the wrong result type into a void slot loses data and never finds out. The binary image methods ignore their arguments entirely, even though their own remarks describe limits on the start index and length. A negative length or a start index past the end of the buffer quietly "succeeds". Void should still round-trip as zero bytes, but it should enforce its documented contract and reject attempts to give it a value.

Today `VoidDataType` is almost pure stub. The explicit `ISerializableDataType.DataValue` getter returns the instance itself, and the setter is an empty block, commented as ignoring assignments because there is nothing to update. `GenerateBinaryImage` and `ParseBinaryImage` are expression-bodied members that return `FixedLength`, which is 0, without looking at `buffer`, `startIndex` or `length`. The remarks on both methods describe constraints: the buffer range, and that `length` must be at least `FixedLength`. Nothing checks them. The code cannot break on its own inputs, but it hides caller mistakes.

The setter matters most. A void result is a statement that there is no value. If serialization code assigns, say, an integer into a void slot, that points to a mismatch between the declared and the actual result type. Dropping it silently loses data. Assigning null, or another void result, is harmless and fits the type, because the getter hands out a `VoidDataType`. So a round trip of reading one void's value and writing it into another must keep working. Anything else should raise an `ArgumentException` that names the offending type. I use `value is not null and not VoidDataType` so that both allowed shapes pass through in one condition.

For the binary image, I want the zero-length image to behave like any other `ISupportBinaryImage` on the edges. A null buffer is rejected. `startIndex` must lie between 0 and `buffer.Length` inclusive. The upper bound is inclusive because writing or reading zero bytes at the very end of a buffer is legitimate. A void result appended after other fields lands exactly there. For parsing, `length` is documented as the maximum length of valid data from `startIndex`, so it must be non-negative (`>= FixedLength`) and must not run past `buffer.Length - startIndex`. Generation has no length parameter, so it validates with `FixedLength` as the length, which reduces to the start index check.

I considered putting separate checks inline in each method. The same three conditions apply to both, with generation passing 0 as its length. A single private static helper keeps the messages and parameter names identical and leaves the public signatures untouched. Both methods turn into block bodies that call the helper and then return `FixedLength`, so the return value callers see does not change. The exceptions thrown from the helper use `nameof(buffer)`, `nameof(startIndex)` and `nameof(length)`. Those match the public parameters, because the helper's parameters carry the same names. I also add `using System;` so the exception types resolve whether or not implicit usings are on.

Here are a few concrete cases. With a 4-byte buffer, `startIndex` 4 and `length` 0, parsing returns 0 both now and afterwards, since 4 is within 0..4 and 0 is within 0..0. With `startIndex` 5 the current code returns 0, but the new code throws `ArgumentOutOfRangeException` for `startIndex`. With `startIndex` 0 and `length` -1 the current code returns 0, but the new code throws for `length`. Setting `DataValue` to 42 currently does nothing; afterwards it throws `ArgumentException` with "Int32" in the message. Setting it to null, or to another `VoidDataType`, stays a no-op.

The remarks on both methods describe constraints loosely, with phrases like "at least have 0 bytes" and "startIndex + count", so they have to be rewritten to match what is now enforced. I also add `exception` tags so the new failure modes are documented where callers look. The setter's comment currently claims assignments are ignored, which becomes false, so I reword it to say which assignments are accepted. The summary on the property about returning the instance stays accurate.

Tests should pin down the inclusive end boundary for both methods, since that is the case most likely to be broken by an off-by-one later. They should also cover rejection of a null buffer, a negative start index, a negative length, and a length reaching past the buffer end. Both methods must still return 0 on valid input. For the setter, tests should confirm that null and a `VoidDataType` are accepted and that a non-void value throws. Callers that currently pass null buffers would start failing. They were already outside the documented contract, but it is probably worth checking how serializers invoke this type.

@@ -1,3 +1,4 @@
+using System;
 using Gemstone.IO.Parsing;
 
 namespace GSFProxyTypes;
@@ -19,8 +20,12 @@
     object ISerializableDataType.DataValue 
     { 
         get => this;
-        // Assignments are ignored because a void result holds no value to update.
-        set { }
+        // A void result holds no value, so only null or another void result may be assigned.
+        set
+        {
+            if (value is not null and not VoidDataType)
+                throw new ArgumentException($"A void result cannot carry a value of type {value.GetType().Name}.", nameof(value));
+        }
     }
 
     /// <summary>
@@ -40,11 +45,17 @@
     /// <param name="startIndex">Destination <paramref name="buffer"/> startIndex to write result of <see cref="VoidDataType"/> generation.</param>
     /// <returns>Length of valid data written to <paramref name="buffer"/>.</returns>
     /// <remarks>
-    /// Buffer must have at least have 0 bytes of <see cref="FixedLength"/>, i.e., <c>startIndex + count</c>
-    /// should be &lt;= <c><paramref name="buffer"/>.Length</c>. Use length of result to determine actual
-    /// length of binary image data.
+    /// Nothing is written because the image has zero length, but <paramref name="startIndex"/> must still lie
+    /// between <c>0</c> and <c><paramref name="buffer"/>.Length</c>, inclusive. Use length of result to determine
+    /// actual length of binary image data.
     /// </remarks>
-    public int GenerateBinaryImage(byte[] buffer, int startIndex) => FixedLength;
+    /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is outside of <paramref name="buffer"/>.</exception>
+    public int GenerateBinaryImage(byte[] buffer, int startIndex)
+    {
+        ValidateBufferRange(buffer, startIndex, FixedLength);
+        return FixedLength;
+    }
 
     /// <summary>
     /// Parses a binary image of the <see cref="VoidDataType"/>.
@@ -54,10 +65,28 @@
     /// <param name="length">Maximum length of valid data from <paramref name="startIndex"/> in <paramref name="buffer"/>.</param>
     /// <returns>The number of bytes used for initialization of this <see cref="VoidDataType"/>.</returns>
     /// <remarks>
-    /// Source buffer must have at least 0 bytes of <see cref="FixedLength"/> from <paramref name="startIndex"/>, i.e.,
-    /// <c>startIndex + <see cref="FixedLength"/> - 1</c> &lt;= <c><paramref name="buffer"/>.Length - <paramref name="startIndex"/></c>.
-    /// <paramref name="length"/> must be <c>>= FixedLength</c>. Use return value to determine how many bytes 
-    /// were used to parse <see cref="VoidDataType"/>.
+    /// No bytes are consumed because the image has zero length, but <paramref name="startIndex"/> must lie between
+    /// <c>0</c> and <c><paramref name="buffer"/>.Length</c>, inclusive, and <paramref name="length"/> must be
+    /// <c>>= FixedLength</c> without extending past the end of <paramref name="buffer"/>. Use return value to
+    /// determine how many bytes were used to parse <see cref="VoidDataType"/>.
     /// </remarks>
-    public int ParseBinaryImage(byte[] buffer, int startIndex, int length) => FixedLength;
+    /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> or <paramref name="length"/> is outside of <paramref name="buffer"/>.</exception>
+    public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
+    {
+        ValidateBufferRange(buffer, startIndex, length);
+        return FixedLength;
+    }
+
+    private static void ValidateBufferRange(byte[] buffer, int startIndex, int length)
+    {
+        if (buffer is null)
+            throw new ArgumentNullException(nameof(buffer));
+
+        if (startIndex < 0 || startIndex > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Start index must be within the bounds of the buffer.");
+
+        if (length < FixedLength || length > buffer.Length - startIndex)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative and must not extend past the end of the buffer.");
+    }
 }
